The RemoveItem(item) and RemoveOneItem resource tracker patches end tracking after every call, even when their prefix decided not to track it. The other two RemoveItem patches skip that step, and these two should as well, so untracked removals are never reported.

Each of the four inventory removal patches starts with a Prefix that sets __state to its default value and only sets Active to true once ShouldBeginInventoryRemoveTracking passes along with ShouldTrackUsedItem, or TryGetPrefabNameFromSharedName for the name-based patch. The name-based and amount-based RemoveItem postfixes check __state.Active and return early, as the comment on the first patch promises. The postfixes for RemoveItem(item) and RemoveOneItem do not. They call EndInventoryRemoveTracking on every call, including calls on inventories that are not tracked, calls where the tracker is off, and calls with items that should not be tracked. In those cases the state is the bare default, with PrefabName null and no Scope, and the postfix still passes an amount: BeforeStack for a whole-item removal, or 1 for RemoveOneItem.

Take a chest inventory with tracking turned off. A successful RemoveOneItem on it calls EndInventoryRemoveTracking with an inactive state and the amount 1. A successful RemoveItem(item) passes Mathf.Max(0, 0), which is 0, also with an inactive state. EndInventoryRemoveTracking probably has no reason to expect an inactive state, since the other patches never send one. So it may count a removal under a null prefab name, or it may do work that was never begun. After the fix, both postfixes return at once when Active is false, and those calls never reach EndInventoryRemoveTracking.

The fix belongs in the postfixes, not in EndInventoryRemoveTracking. The sibling patches already use this guard, and matching them keeps all four patches following the same rule: the Prefix decides, and the Postfix and Finalizer honour that decision. The Finalizers already guard on Scope being non-null and need no change. Tracked calls behave as before: a tracked RemoveOneItem that returns true still reports 1, and one that returns false still reports 0.

A test should call RemoveOneItem and RemoveItem(item) on an inventory that fails ShouldBeginInventoryRemoveTracking and check that nothing is reported. It should also check that a tracked call still reports the full saved stack for RemoveItem(item) and exactly one item for RemoveOneItem.

@@ -153,6 +153,13 @@
 
             private static void Postfix(bool __result, ResourceTrackerInventoryRemoveState __state)
             {
+                // An inactive state means the Prefix did not begin tracking, so there is nothing
+                // to end or report.
+                if (!__state.Active)
+                {
+                    return;
+                }
+
                 EndInventoryRemoveTracking(__state, __result ? Mathf.Max(0, __state.BeforeStack) : 0);
             }
 
@@ -187,6 +194,12 @@
 
             private static void Postfix(bool __result, ResourceTrackerInventoryRemoveState __state)
             {
+                // Same as the other removal patches: untracked calls are skipped entirely.
+                if (!__state.Active)
+                {
+                    return;
+                }
+
                 EndInventoryRemoveTracking(__state, __result ? 1 : 0);
             }
 
